Playing back an account's differences leaves no trace of what happened. When items fail to turn up, nobody can tell whether the service sent nothing, entries were ignored for lying outside the application's folder, playback was cancelled, or a request or handler failed part way. A service that keeps promising more without moving on is invisible too. Playback should leave diagnostics that answer these questions, including the cursor and page reached and the totals. They should stay silent unless someone turns them on, and must not alter which items are delivered, the cursor, or the exceptions callers get.

The playback loop in NotifyChanges has several outcomes that look the same from outside. It asks for a page of differences at the current Cursor, hands matching entries to the callback, stores the new cursor and repeats while HasMore is true. It breaks out silently on cancellation, and an entry whose path does not start with the application folder plus a slash is passed over without a word. Either way the method returns Task.FromResult(true), so a run that delivers nothing because it is cancelled looks just like one that finds nothing to deliver.

Failures are a little better, since the exception reaches the caller, but it arrives without its place in the playback. Nothing ties it to a page or a cursor, and if the callback throws, nothing says which item it was handling. That matters because Cursor only moves after the whole page has been played: a handler that always throws on one entry leaves the cursor where it is, and the next playback runs into the same entry again. To diagnose that I need the path and the cursor together.

For the output I use a TraceSource from System.Diagnostics, named after the class through typeof(BaiduJournal).FullName. It needs no new library and no new constructor parameter, which is convenient because the session creates the journal with itself as the only argument. The static Trace methods would be shorter, but they write to whatever listeners the process has and give no separate level for this class. A TraceSource that nobody has configured has its switch off, so normal runs stay quiet. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking.

The levels follow how much each message produces. Start, each page and the closing totals are informational, with one line per page at most. Individual items, both played and skipped, are verbose, because a first playback with an empty cursor can cover the entire folder and because paths are user data that should not land in a log by default. Cancellation is a warning and a failure is an error. Every message starts with JournalID so that several accounts can be told apart; it is probably a plain account identifier, but I still want to confirm that it holds nothing sensitive.

For failures I catch around two calls only, the request and the callback, write one line and rethrow with a bare throw. The exception object and its stack stay what the caller gets today. One try around the entire loop would be less code, but it could not say whether the service or the handler is at fault without extra state. I record only the exception's type name and not its text: a message from a web request may carry parts of the address, and the full exception reaches the caller anyway. A handler that signals cancellation by throwing also shows up as an error line, which I accept because the type name makes it recognisable.

The loop has one more blind spot. If the service answers with HasMore true and the same cursor it was given, the loop asks for the same page again, possibly for ever, and the only symptom is a playback that never returns. I compare differences.Cursor with Cursor before the assignment and write a warning when they match and more is promised. I do not break out there, because that would change what playback does, and a repeated cursor might conceivably be temporary.

Take a playback starting at cursor "c1" whose single page has one entry inside the folder, one outside, the next cursor "c2" and HasMore false. Today the callback runs once, Cursor becomes "c2" and there is no other sign of the run. Afterwards the callback and the cursor are the same, and at verbose level the trace also has the start at 'c1', the played path, the skipped path, page 1 moving the cursor from 'c1' to 'c2', and a closing line with 1 page, 1 item played and 1 skipped.

If instead the first page succeeds with HasMore true and the second request throws, today the caller gets the exception and Cursor stays at "c2". That remains so, but an error line now names page 2 and cursor 'c2'. The page counter goes up only after a request succeeds, so the failing request is reported as pages + 1. The played counter likewise rises only after the callback returns, so an item whose handler throws is never counted as played.

Paths and cursors are passed as format arguments and never as part of the format string, so a file name with braces in it cannot upset the formatting. Tests should attach a listener and pin the totals for a mixed page, the warning for a repeated cursor, and the error line for a throwing callback, checking that the same exception instance comes out. A further test with the source left unconfigured should confirm that callbacks and the final cursor are as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ElsaVio.DataContracts;
@@ -11,6 +12,11 @@
     /// </summary>
     public class BaiduJournal : IJournal
     {
+        /// <summary>
+        /// Named after the class; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(BaiduJournal).FullName);
+
         private readonly BaiduSession _session;
 
         public BaiduJournal(BaiduSession session)
@@ -54,30 +60,66 @@
         /// <summary>
         /// Plays the differences from Cursor to the callback, a deleted item as FileDelete and any
         /// other as Deleted (an entry from a cloud delta), and moves Cursor past them; the task
-        /// has ended when this returns.
+        /// has ended when this returns. Pages, failures and totals go to the trace source, single
+        /// items at its verbose level.
         /// </summary>
         public Task NotifyChanges(ChangeNotificationHandler callback, CancellationToken cancellationToken)
         {
             DiffInformation differences;
+            int pages = 0;
+            int played = 0;
+            int skipped = 0;
+            _trace.TraceInformation("Journal {0}: playback starts at cursor '{1}'.", JournalID, Cursor);
             do
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Journal {0}: playback is cancelled.", JournalID);
                     break;
                 }
-                differences = new ElsaVio.File(_session.Api).GetDifferences(string.IsNullOrEmpty(Cursor) ? "null" : Cursor);
+                try
+                {
+                    differences = new ElsaVio.File(_session.Api).GetDifferences(string.IsNullOrEmpty(Cursor) ? "null" : Cursor);
+                }
+                catch (Exception exception)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Journal {0}: the request for page {1} at cursor '{2}' failed with {3}.", JournalID, pages + 1, Cursor, exception.GetType().Name);
+                    throw;
+                }
+                pages++;
                 foreach (MetaData entry in differences.Entries)
                 {
                     if (entry.Path.StartsWith(BaiduSession.AppFolder + "/", StringComparison.Ordinal))
                     {
                         string path = _session.FullPath(entry.Path.Substring(BaiduSession.AppFolder.Length));
                         IItem item = entry.IsDirectory ? (IItem)new BaiduFolder(path, _session, entry) : new BaiduFile(path, _session, entry);
-                        callback(item, entry.IsDeleted ? ChangeReasons.FileDelete : ChangeReasons.Deleted);
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Journal {0}: playing '{1}' (deleted: {2}).", JournalID, path, entry.IsDeleted);
+                        try
+                        {
+                            callback(item, entry.IsDeleted ? ChangeReasons.FileDelete : ChangeReasons.Deleted);
+                        }
+                        catch (Exception exception)
+                        {
+                            _trace.TraceEvent(TraceEventType.Error, 0, "Journal {0}: the handler of '{1}' on page {2} at cursor '{3}' failed with {4}.", JournalID, path, pages, Cursor, exception.GetType().Name);
+                            throw;
+                        }
+                        played++;
                     }
+                    else
+                    {
+                        skipped++;
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Journal {0}: skipping '{1}', outside the application's folder.", JournalID, entry.Path);
+                    }
+                }
+                _trace.TraceInformation("Journal {0}: page {1} moves the cursor from '{2}' to '{3}'.", JournalID, pages, Cursor, differences.Cursor);
+                if (differences.HasMore && differences.Cursor == Cursor)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Journal {0}: more differences are promised, but the cursor stays at '{1}'.", JournalID, Cursor);
                 }
                 Cursor = differences.Cursor;
             }
             while (differences.HasMore);
+            _trace.TraceInformation("Journal {0}: playback stops at cursor '{1}'; pages: {2}, items played: {3}, skipped: {4}.", JournalID, Cursor, pages, played, skipped);
             return Task.FromResult(true);
         }
 
